The test data helpers produce culture-dependent output. The world file next to each test image writes its numbers with the current culture, so on a machine that uses a comma as the decimal separator it contains "0,01" and "116,005" instead of "0.01" and "116.005". World file readers expect a point, so the image would be placed wrongly or not at all. The query helper also turns numbers into culture-formatted text, and the extension check when saving an image uses a culture-sensitive comparison. The generated files and the strings handed back should be identical in every culture.

This helper writes every source file the conversion tests read, and the tests compute their expected extents, rows and names from the arguments they pass. That only works if the bytes on disk and the strings returned depend on those arguments alone. Three places here also depend on the thread's current culture, and none of them says so.

The most serious one is the world file in WriteImage. Its six lines are built with pixelSize.ToString("R"), (-pixelSize).ToString("R") and the two half-pixel offsets, all using the "R" format with no format provider. Double.ToString with no provider formats with the current culture. Under en-US, a call like the one that writes "影像.tif" at 116.0, 40.0 with pixel size 0.01 gives the lines "0.01", "0", "0", "-0.01", "116.005" and "39.995". Under de-DE or fr-FR the same call gives "0,01", "-0,01", "116,005" and "39,995". World files are a plain text format with a point as the separator. The reader in the code under test probably parses them with the invariant culture, or lets a GDAL-style library do it. Either way the comma version is misread, fails to parse, or is cut off at the comma, and a test about extents would then fail for reasons that have nothing to do with the code it checks.

The second place is Rows. It calls Convert.ToString(reader.GetValue(0)), which also formats with the current culture. The comment promises that callers only ever compare strings, and they compare against literals written in the source, which use a point. A REAL column holding 0.5 comes back as "0.5" under en-US and "0,5" under de-DE. A test that checks an AREA or a coordinate read from a package would therefore pass or fail depending on where it runs. DBNull still becomes an empty string with a provider, and the one query I know of that compares against nothing, the empty sp_id check, is unaffected.

The third place is smaller. WriteImage calls path.EndsWith(".tif") twice: once to pick the image format and once to pick the world file extension. The single-argument EndsWith uses a culture-sensitive comparison. For a plain ASCII suffix like ".tif" that almost always gives the ordinal answer, but culture comparison rules can ignore some characters and vary by culture and runtime. An extension is a file-system fact, not a linguistic one, so an ordinal comparison is what is meant. Running the check twice also allows the image format and the world file extension to disagree in principle, and they have to match.

For the world file I could add CultureInfo.InvariantCulture to each of the four ToString calls inline. Four copies of the same format string plus provider is how one of them ends up without it later. I prefer a small private helper, WorldFileValue(double), that returns value.ToString("R", CultureInfo.InvariantCulture), and call it for all four numbers. The helper also gives one place to state the rule that world file numbers use a point and round-trip exactly. I keep "R" rather than switching to something like "G17", because "R" gives "0.01" and "116.005" where G17 could give longer strings such as "116.00499999999999". That would change the file's text for no gain, and the comment's example of 116.005 must stay true.

An alternative would be to set CultureInfo.CurrentCulture to the invariant culture inside each helper, or in a test fixture. That hides the dependency instead of removing it. It also leaks into whatever else runs on the thread, and it changes the culture the code under test sees, which tests may want to control on their own. Passing the provider at each formatting call keeps the effect local to this file.

For Rows, Convert.ToString(object, IFormatProvider) with CultureInfo.InvariantCulture is the direct counterpart of the present call. It keeps the DBNull-to-empty behaviour and formats IConvertible values invariantly. Integers such as CODE and text such as NAME come back exactly as today, so only fractional numbers and dates can change, and only in cultures that format them differently from the invariant one. I update both the method summary and the inline comment so they say the text is invariant, with the 0.5 example.

For the extension check I read the extension once into a local bool, tiff, using path.EndsWith(".tif", StringComparison.Ordinal). Both the Save call and the ChangeExtension call then use it. I deliberately keep the comparison case-sensitive and keep ".tif" as the only TIFF suffix. Accepting ".TIF" or ".tiff" would change which format some names produce, and that is a separate decision from culture independence. Every name passed today, "影像.tif" and "影像.jpg", gets the same format and the same .tfw or .jgw world file as before.

The change needs a using for System.Globalization. The file header gets a sentence saying that every number written to a file or returned as text uses the invariant culture, so anyone adding a helper later, such as one writing drawing files, knows the rule. The comment above the world file lines currently says the "R" format keeps each double exact. I reword it to name the helper and to state that it also fixes the point as the decimal separator. The example of 116.005 for pixel size 0.01 and minX 116 stays correct.

The shapefile writer has no such problem in its own lines. The NAME value concatenates "名称" with a non-negative int, which formats the same in every culture. CODE and AREA are stored as typed values in the DataRow, so any formatting happens inside DotSpatial when it writes the dbf, and that is outside this helper's control. The .prj text is a constant. So I leave WriteShapefile alone.

A test should pin this down by running the helpers under a comma-decimal culture. For example, it can set CultureInfo.CurrentCulture to de-DE, call WriteImage with 20 by 10 pixels, pixel size 0.1 at (0, 1) for "影像.jpg", and assert the .jgw lines are "0.1", "0", "0", "-0.1", "0.05" and "0.95". Under the present code those would be "0,1", "-0,1", "0,05" and "0,95". Another test can store a REAL such as 0.5 in an in-memory SQLite table, read it back through Rows under de-DE, and expect "0.5" rather than "0,5". Both tests must restore the original culture afterwards. Under en-US, every output of these helpers is the same as it is today, so no existing expectation moves.

@@ -3,13 +3,16 @@
  * NewFolder gives each caller a folder named by a GUID under the temp directory, so tests and runs
  * never share files. All geometries come from one shared GeometryFactory. Shapefiles get fixed
  * columns with predictable values per feature, and images get a matching world file, so tests can
- * work out the expected extents, rows and names from the arguments they pass.
+ * work out the expected extents, rows and names from the arguments they pass. Every number that
+ * is written to a file or handed back as text is formatted with the invariant culture, so the
+ * files and strings are the same whatever culture the test run happens to use.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using DotSpatial.Data;
 using NetTopologySuite.Geometries;
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// The first column of every row that the query gives, as text.
+        /// The first column of every row that the query gives, as text formatted with the
+        /// invariant culture.
         /// </summary>
         public static List<string> Rows(SQLiteConnection conn, string sql)
         {
@@ -117,8 +121,10 @@
                 while (reader.Read())
                 {
                     // Convert.ToString turns a NULL value (DBNull) into an empty string and a
-                    // number into its text, so callers only ever compare strings.
-                    rows.Add(Convert.ToString(reader.GetValue(0)));
+                    // number into its text, so callers only ever compare strings. The invariant
+                    // culture keeps the decimal separator a point: 0.5 reads back as "0.5" and
+                    // never as "0,5", whichever culture the test run uses.
+                    rows.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
                 }
             }
             return rows;
@@ -131,28 +137,40 @@
         public static string WriteImage(string folder, string fileName, int width, int height, Color color, double minX, double maxY, double pixelSize)
         {
             string path = Path.Combine(folder, fileName);
+            // The format follows the extension: .tif is saved as TIFF and any other name as JPEG.
+            // The extension is compared ordinally, so the choice does not rest on the culture's
+            // comparison rules, and it is decided once so the image and its world file agree.
+            bool tiff = path.EndsWith(".tif", StringComparison.Ordinal);
             using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(color);
                 }
-                // The format follows the extension: .tif is saved as TIFF and any other name as
-                // JPEG.
-                bitmap.Save(path, path.EndsWith(".tif") ? ImageFormat.Tiff : ImageFormat.Jpeg);
+                bitmap.Save(path, tiff ? ImageFormat.Tiff : ImageFormat.Jpeg);
             }
             // The world file sits next to the image, with .tfw for TIFF and .jgw otherwise.
-            string worldFile = Path.ChangeExtension(path, path.EndsWith(".tif") ? ".tfw" : ".jgw");
+            string worldFile = Path.ChangeExtension(path, tiff ? ".tfw" : ".jgw");
             // The six lines are: pixel width, two rotation terms of 0, negative pixel height, then
             // the centre of the top-left pixel, half a pixel in from (minX, maxY). For pixelSize
-            // 0.01 and minX 116, the fifth line is 116.005. The "R" format keeps each double
-            // exact.
+            // 0.01 and minX 116, the fifth line is 116.005. Each value goes through
+            // WorldFileValue, which keeps the double exact and always writes a point as the
+            // decimal separator, as world file readers expect.
             File.WriteAllLines(worldFile, new[]
             {
-                pixelSize.ToString("R"), "0", "0", (-pixelSize).ToString("R"),
-                (minX + pixelSize / 2).ToString("R"), (maxY - pixelSize / 2).ToString("R")
+                WorldFileValue(pixelSize), "0", "0", WorldFileValue(-pixelSize),
+                WorldFileValue(minX + pixelSize / 2), WorldFileValue(maxY - pixelSize / 2)
             });
             return path;
         }
+
+        /// <summary>
+        /// A world file number: the "R" format keeps the double exact, and the invariant culture
+        /// makes 0.01 come out as "0.01" rather than "0,01" in cultures with a decimal comma.
+        /// </summary>
+        private static string WorldFileValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
